Colors cannot be written or read in the compact array form this serializer strategy uses for vectors and quaternions. A Color in saved data or configs should come out as an array of its r, g, b and a floats and read back from one. A three-element array should give an opaque color. Color objects already stored in the older object form should still load.

The strategy special-cases four Unity structs. serializeNonPrimitiveObject turns Vector2, Vector3, Vector4 and Quaternion into List<float> of their indexed components. deserializeObject turns a JSON array back into those types when the target type matches. Color is one of the most common values in Unity data, and it gets none of this. On output it falls through to base.serializeNonPrimitiveObject, which probably writes it as an object with r, g, b and a fields. On input, an array value whose target type is Color matches none of the type checks inside the IList<object> block, so it falls to base.deserializeObject, which probably cannot build a struct from a list. Config authors who write colors as arrays, the way they already write vectors, have no way to load them.

The file already sets the pattern. Each supported type has a branch in serializeNonPrimitiveObject, a branch inside the IList<object> block of deserializeObject, and a private Serialize/Deserialize pair. Color has an indexer over r, g, b, a, just like Vector4 and Quaternion, so SerializeColor can list c[0] through c[3], and DeserializeColor can loop with Mathf.Min(list.Count, 4) and pass each element through deserializeObject as a float, as the others do. I could convert through Vector4 using Unity's implicit conversion, but a separate branch keeps each type explicit and matches the neighbours. The Color branch sits after the Quaternion one in both methods, so nothing that works today is checked in a different order.

The one deliberate difference is the starting value. new Color() is all zeros, so a short list would leave alpha at 0 and give an invisible color. The nearby Quaternion comment shows this file already thinks about what a short list should leave behind. For colors, a three-element [r, g, b] is a natural way to write an opaque color, so the deserializer starts from new Color(0f, 0f, 0f, 1f). Missing red, green or blue stay 0, and a missing alpha becomes 1. A comment in DeserializeColor records this. The file header lists the types that get array handling, so it has to mention Color as well or it becomes incomplete.

Compatibility matters because serialized data may already hold colors. The new deserialize branch lives inside the `value is IList<object>` check, so an old object-form color is not a list and still reaches base.deserializeObject as before. Only newly written colors change form. Extra array elements are ignored, as with the vectors.

Examples: serializing Color(1, 0.5, 0, 1) now gives [1, 0.5, 0, 1], where before it probably gave an object with named fields. Deserializing [1, 0.5, 0] as Color now gives (1, 0.5, 0, 1), and [0.2] gives (0.2, 0, 0, 1). Tests should pin down a four-element round trip, the alpha default for a three-element list, and that a five-element list ignores the last element. Tests should also check that an object-form color still reaches the base path and that the existing vector and quaternion cases behave as before. The callers only call Init, so they need no changes.

@@ -1,6 +1,6 @@
 /*
  * Extends Prime31's POCO strategy so that SimpleJson writes Unity's Vector2, Vector3, Vector4 and
- * Quaternion as JSON arrays of floats and reads them back, and so that it parses enums and
+ * Quaternion, plus Color, as JSON arrays of floats and reads them back, and so that it parses enums and
  * nullable types. Init must run before JSON is processed, because it replaces the library-wide
  * current strategy with an instance of this class. Any type not handled here goes to the base
  * strategy.
@@ -41,6 +41,11 @@
 		if (input is Quaternion)
 		{
 			output = SerializeQuaternion((Quaternion)input);
+			return true;
+		}
+		if (input is Color)
+		{
+			output = SerializeColor((Color)input);
 			return true;
 		}
 		return base.serializeNonPrimitiveObject(input, out output);
@@ -85,9 +90,31 @@
 			{
 				return DeserializeQuaternion(valueAsList);
 			}
+			if (type == typeof(Color))
+			{
+				return DeserializeColor(valueAsList);
+			}
 		}
 		
 		return base.deserializeObject (value, type);
+	}
+	
+	private object SerializeColor(Color c)
+	{
+		return new List<float>() { c[0], c[1], c[2], c[3] };
+	}
+	
+	private object DeserializeColor(IList<object> list)
+	{
+		// Missing red, green or blue components stay 0, but a missing alpha defaults to 1 so that
+		// a three-element list gives an opaque color. Extra elements are ignored.
+		Color c = new Color(0f, 0f, 0f, 1f);
+		for (int i = 0; i < Mathf.Min(list.Count, 4); ++i)
+		{
+			c[i] = (float)deserializeObject(list[i], typeof(float));
+		}
+
+		return c;
 	}
 	
 	private object SerializeVector2(Vector2 v)
